Converting a .svd file wipes an existing .svdx at the output path before the conversion has produced anything. If a later step fails, the caller gets false, but the previous output is already gone and an empty or half-written file sits under its name. A source that ends before the length it announces is not noticed during copying either, and can yield a damaged output reported as success.

A failed conversion should leave the output path as it was and normally leave nothing behind. A source that is too short should count as a failure. Successful conversions should write the same content as today.

The conversion works directly on the destination. It calls file.Create().Dispose() to empty whatever is there, reopens the same path with OpenWrite, copies the leading a0 bytes from the source, and only then has the project converted and saved into the stream. Once the source is open, everything that can go wrong with it, the converter or the save comes after the old output has been destroyed. The caller learns that the conversion failed, but not that the earlier good file is gone.

Take an existing output of 200000 bytes and a source with a0 = 70000 whose project conversion throws. Today the output is cut to zero, receives the 70000 leading bytes, and stays like that under its final name. It has the right extension and a plausible start, so somebody may well try to open it. With the new behaviour the 70000 bytes go into a separate file, the exception removes that file, and the 200000-byte output is never touched. If there was no output before, there is none afterwards.

The second gap is in the copy itself. ReadBytes does not throw at the end of a stream; it returns fewer bytes than asked for. With a0 = 70000 and a source of only 50000 bytes, the chunks yield 32768 bytes, then 17232, then nothing, and the project is written at offset 50000 while the first eight bytes still say 70000. If the XML reader happens to accept such a source, the method returns true for a file whose parts do not line up. Guarding the destination against failures is of limited use if this case is not recognised as one, so I treat both as the same job.

For the destination I build the output in a temporary file and give it the final name once it is complete. Simply converting the project first and opening the output afterwards would narrow the window, but the copy and SaveToStream could still fail on a full disk with the old file already emptied. Buffering everything in memory has the same hole at the last write, and scope recordings can be large. The temporary file goes into the destination's own directory and not the system temp folder, because a rename within one volume does not turn into a long copy that can itself break off.

The swap has two forms, since File.Move refuses an existing target and File.Replace requires one. I prefer File.Replace to deleting and then moving, because a delete followed by a failed move would lose the old output again. I let it ignore metadata merge errors: overwriting in place never needed the right to alter access lists, and a conversion should not start failing over that. It must run after the inner using block has closed the stream, otherwise the temporary file is still locked and buffered bytes may be missing.

I also keep the swap inside the block where svdReader is open. If somebody passes the source path as the output path, the attempt today probably fails on the file lock, which protects the recording. Swapping after the source is closed would make that call replace its own input. While the handle is held, Windows should refuse the replacement as before.

For the length I compare a0 with the length of the base stream before the copy starts and throw an EndOfStreamException, which takes the normal failure path. Checking up front also avoids looping through empty reads when a corrupt length is enormous. A source exactly a0 bytes long passes this check, and a negative a0 still reaches ReadBytes and fails there as the existing comment describes. I do not reject small values such as zero, because nothing here tells me they are invalid.

Cleanup belongs in the finally block, but it must not throw, or a method that reports failures as false would suddenly raise. File.Delete is silent about a missing file but not about a missing directory, so an output path in a nonexistent folder would trip it. Testing File.Exists first covers that, the null case before a name is chosen, and the successful case where the file has already been moved. A delete that fails is logged, and in that rare case the temporary file remains. One new requirement follows: the caller needs the right to create and remove files in the output folder.

Tests should pin down that a failing conversion leaves an existing output byte for byte intact and the folder without extra files, that a source shorter than a0 returns false, and that a nonexistent output folder returns false without an exception. A successful run should be checked both with and without an existing output, including one longer than the new result, so that no old trailing bytes survive.

@@ -2,7 +2,8 @@
  * Converts a .svd scope file into a .svdx file. The output starts with a copy of the input's first
  * a0 bytes, where a0 is the Int64 stored at the start of the input. After them comes the project
  * converted from the same .svd through the XML scope reader and the project converter. Failures
- * are logged and reported as false, and the converted project is disposed either way.
+ * are logged and reported as false, and the converted project is disposed either way. The output
+ * is built in a temporary file beside it and takes its final name only once it is complete.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
             }
             
             ScopeProject svdxProject = null;
+            string tempFile = null;
             try
             {
                 FileInfo fileInfo = new FileInfo(svdFile);
@@ -32,10 +34,10 @@
                 using (BinaryReader svdReader = new BinaryReader(fstream))
                 {
                     var file = new FileInfo(svdxFile);
-                    // Creating and disposing the file first empties any existing output, since
-                    // OpenWrite alone would leave old trailing bytes.
-                    file.Create().Dispose();
-                    using (FileStream fileStream = file.OpenWrite())
+                    // Building in the destination's directory keeps the final rename on one volume
+                    // and leaves an existing output untouched until the new one is complete.
+                    tempFile = Path.Combine(file.DirectoryName, Path.GetRandomFileName());
+                    using (FileStream fileStream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     using (BinaryWriter svdxWriter = new BinaryWriter(fileStream))
                     {
                         long a0 = svdReader.ReadInt64();
@@ -44,6 +46,12 @@
                         svdReader.BaseStream.Seek(0, SeekOrigin.Begin);
                         long a = 32768;
                         long temp = 0;
+                        // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+                        if (a0 > svdReader.BaseStream.Length)
+                        {
+                            throw new EndOfStreamException("The scope file ends before the " + a0 + " bytes it announces.");
+                        }
+
                         // Copies in 32768-byte chunks: for a0 = 70000 that is two chunks up to
                         // 65536, then 4464 bytes below. A negative a0 skips the loop and makes
                         // ReadBytes throw, which ends in the catch.
@@ -60,6 +68,17 @@
 
                         svdxProject.SaveToStream(fileStream);
                     }
+
+                    // The source stays open during the swap, so that an output path naming the
+                    // source itself cannot replace it.
+                    if (File.Exists(file.FullName))
+                    {
+                        File.Replace(tempFile, file.FullName, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, file.FullName);
+                    }
                 }
 
                 return true;
@@ -71,7 +90,27 @@
             }
             finally
             {
+                DeleteTempFile(tempFile);
                 svdxProject?.Dispose();
+            }
+        }
+
+        // Runs in the finally block, so a failing delete is logged and not thrown.
+        private static void DeleteTempFile(string tempFile)
+        {
+            // False for null, for a file already moved into place and for a missing directory.
+            if (!File.Exists(tempFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception e)
+            {
+                LoggingManager.LogLine(new ScopeLog(Resource.ScopeConverterSVDToSVDX_ConvertSvdToSvdx_Convert_SVD_to_SVDX__ + " -> "+ e.ToString(), Severity.Error));
             }
         }
     }
